The focus-staff tests only show the cap from one side. A Wood Staff refuses Fireball and tells the player to craft a Barkwood Staff, and it holds Magic Missile's damage to character level 2. Nothing checks that the staff the refusal names actually lets the spell through, or that a better staff raises the damage cap. A broken tier table would therefore go unnoticed. Both outcomes should be covered.

`FocusRule_AWizardNeedsAStaffForAttacks_AndTheStaffCapsTheSpellLevel` builds a level-5 wizard and shows three things. With no focus, Fire Bolt is refused. With a Wood Staff, Fire Bolt casts. Fireball is then refused with "Your Wood Staff can't channel 3rd-level spells. Craft a Barkwood Staff." The test ends there. That message makes a promise nothing checks: a Barkwood Staff should channel 3rd-level spells. If the tier data rated Barkwood too low, every wizard would be told to craft a staff that still refuses, and the suite would stay green.

`StaffQuality_MakesSpellsHitHarder_AndTheStaffCapsTheLevelTheyScaleWith` has the same gap on the damage side. At level 9 it reads the skill-0 Magic Missile damage with a Silver Staff, checks the quality bonus, then swaps to a Wood Staff. It asserts that the damage drops below `atLevel9` and equals `PowerAtSkillZero("magic_missile 2")`. It only shows the lowest tier capping, never a higher tier lifting the cap.

I extend both tests rather than write a new one. Each already sets up exactly the right character and staff, so adding a new test would repeat that setup.

In the focus test I keep the Wood Staff item that `Wear` returns, so it can be unequipped. I then put on `TW_StaffBarkwood`, call `Recover()` to run out the shared cooldown left by Fire Bolt, and expect "Casting Fireball." with the same two-second run-out the test already uses after a cast. With the present lines, the last thing asserted at level 5 with the Wood Staff is the refusal. With the new lines, the same character holding Barkwood gets "Casting Fireball."

In the power test I keep the Wood Staff item the same way, swap to Barkwood, and read the skill-0 damage again. I deliberately avoid pinning Barkwood's exact level cap, because only this much follows from what the file shows. Barkwood channels 3rd-level spells, which a level-5 wizard casts, so its cap is above the Wood Staff's level 2. The damage should therefore be strictly above `capped`. It must also never exceed the level-9 figure from the Silver Staff. Silver there was raised to quality 3, but `atLevel9` was read at quality 1, and a freshly made Barkwood Staff is quality 1 too, so the upper bound compares like with like. Written as `capped < barkwood <= atLevel9`, the check is firm in direction without guessing the exact tier number. If Magic Missile's damage were flat between levels 2 and 5, the strict bound would fail. However, the existing assertion that the Wood Staff's damage is below `atLevel9` already shows that the damage scales with level.

Nothing outside the two tests changes. The `Wear` helper and `PowerAtSkillZero` are used as they are. The fireball cast leaves no status behind that the cleanup helpers would need to take off, and the next test starts a new character anyway.

@@ -256,12 +256,19 @@
         Recover();
         Assert.Equal("You need a focus in hand to cast Fire Bolt.", CoreHost.Run("tw_cast fire_bolt"));
 
-        Wear(p, "TW_StaffWood");
+        ItemDrop.ItemData wood = Wear(p, "TW_StaffWood");
         Assert.Equal("Casting Fire Bolt.", CoreHost.Run("tw_cast fire_bolt"));
         EngineLoop.Run(2f, CoreHost.Frame);
         // The Wood Staff channels up to character level 2, so no 3rd-level spells.
         Assert.Equal("Your Wood Staff can't channel 3rd-level spells. Craft a Barkwood Staff.",
             CoreHost.Run("tw_cast fireball"));
+
+        // The staff the refusal names lifts the cap: with a Barkwood Staff in hand, Fireball goes off.
+        p.UnequipItem(wood);
+        Wear(p, "TW_StaffBarkwood");
+        Recover();
+        Assert.Equal("Casting Fireball.", CoreHost.Run("tw_cast fireball"));
+        EngineLoop.Run(2f, CoreHost.Frame);
     }
 
     [Fact]
@@ -323,10 +330,18 @@
 
         // A Wood Staff channels like character level 2.
         p.UnequipItem(silver);
-        Wear(p, "TW_StaffWood");
+        ItemDrop.ItemData wood = Wear(p, "TW_StaffWood");
         float capped = PowerAtSkillZero("magic_missile");
         Assert.True(capped < atLevel9);
         Assert.Equal(PowerAtSkillZero("magic_missile 2"), capped);
+
+        // A Barkwood Staff channels 3rd-level spells, so it reaches past the Wood Staff's cap, but never past the
+        // character's own level.
+        p.UnequipItem(wood);
+        Wear(p, "TW_StaffBarkwood");
+        float barkwood = PowerAtSkillZero("magic_missile");
+        Assert.True(barkwood > capped);
+        Assert.True(barkwood <= atLevel9);
     }
 
     [Fact]
